The session helper can only send fields that a test spells out by hand. It finds the anti-forgery token with a pattern that assumes the hidden input is rendered with its attributes in the exact order name, type, value, so any change in rendering breaks every form test at once. Tests also have no way to read what a page prefills, such as hidden ids, checked boxes or selected options, or to post a form the way a browser does with those values kept. The helper should read a page's form fields whatever their attribute order. It should also offer a way to submit a form with its own values plus the test's changes.

Today `Token` is the only place that looks inside a page's markup. It fetches the form page and runs one regular expression that wants the literal text `name="__RequestVerificationToken" type="hidden" value="..."`. The comment above it admits the dependency on attribute order. If the view engine ever emits `type` first, or adds an `id`, or uses single quotes, the match fails. Then `Token` asserts with "no anti-forgery token on" the page, and every `Submit`, `SubmitTo` and `LoggedIn` call fails with it. That is one fragile string sitting under the whole test suite.

The second gap is the same kind of problem in a wider form. `Submit` and `SubmitTo` post exactly the fields the test passes, plus the token in front. The comment on `Submit` says it "posts the form's fields". That is not what happens: nothing else the form holds is sent. A test that wants to check what a page prefills, such as the hidden congress and area ids or which option a select shows as chosen, has nothing to call. A test that wants to post a form as a user would, changing one box and leaving the rest, has to copy every hidden value into its call by hand. Those hand-copied values can drift from what the page actually renders, and then the test no longer checks the page.

I want one reader of form fields on `Page`, and the token lookup built on top of it. A `Page` already carries the decoded `Html` and the final `Url` after redirects. That is all a reader needs, and it keeps the parsing next to the data rather than inside `Site`. So `Page` gets `Fields(action)`, returning name/value pairs in the shape `Post` already takes, and `Field(name, action)` for the first value of one name. `Token` becomes a lookup of `__RequestVerificationToken` among every field on the page. `Site` also gets `SubmitForm` and `SubmitFormTo`, mirroring `Submit` and `SubmitTo`. They fetch the form page, take the fields of the form that posts to the action, drop those the test overrides, append the test's fields and post the result.

I consider loosening the existing regex instead, for example two lookaheads for name and value inside one input tag. That would fix the token and nothing else, and the next test that needs a hidden id would grow its own regex. A general attribute reader is barely longer and serves both needs. I also consider changing `Submit` itself to carry the form's prefilled fields. But existing callers post to `/Accounts/Login` and `/UngCuViens/Delete` with exactly the fields they name, and their expected messages rest on that. Sending extra fields could change what the controllers bind. So `Submit` and `SubmitTo` stay as they are, and only their comment is corrected to say that only the given fields go with the token.

The attribute reader splits the inside of a tag into names, each with an optional value that may be double-quoted, single-quoted or bare. An attribute with no value, such as `checked`, `selected`, `disabled` or `multiple`, maps to an empty string, so a presence check is enough. Names compare case-insensitively and the first of a repeated attribute wins. The trailing slash of a self-closing tag matches no name and falls away.

For inputs, I follow what a browser submits. Inputs without a name or marked disabled are skipped. Submit, button, reset, image and file inputs are skipped too, because a plain form post does not carry them unless they are clicked, or it cannot carry them as text. Checkboxes and radios count only when checked, and post "on" when they have no value. Any other input posts its value or an empty string. Text areas post their content, minus the one newline a browser drops right after the opening tag. Selects post the last option marked selected, or the first option if none is marked. A `multiple` select posts every selected option and nothing when none is. An option's value is its `value` attribute, or else its trimmed text up to the next tag.

Scope matters. With an action, only forms whose `action` path equals the requested path count, compared without query and case-insensitively. A form with an empty or missing action posts to the page itself, so `Url` stands in for it. One trap here: on Unix, `Uri.TryCreate` with `UriKind.Absolute` accepts "/Accounts/Login" as a file URI. So the path helper takes `AbsolutePath` only for http and https URIs and otherwise cuts at `?` or `#`. With no action, the whole page is one scope. That is what `Token` uses, because the old regex searched the whole page and a token outside any form must still be found.

Take a login page that renders `<input type="hidden" name="__RequestVerificationToken" value="abc" />`. Under the present lines the regex needs `name=` before `type=`, does not match, and `Token("/Accounts/Login")` fails with "no anti-forgery token on /Accounts/Login". Under the new lines the input is read, its type is hidden, and `Field` returns "abc". For the order the site renders today, name then type then value, both give the same token. The old regex demanded a non-empty value through `[^"]+`, so the new assert checks `string.IsNullOrEmpty` to keep an empty token a failure.

A second example covers a form page rendering `<form action="/UngCuViens/Delete?x=1">` with hidden `IDDaiHoi` 1 and `IDKhuVuc` 1, the token, and a select named `ID` whose second option, value 2, is selected. `Fields("/UngCuViens/Delete")` gives the two ids and the token, then ("ID", "2"), because inputs come before selects in the result. `SubmitFormTo(page, "/UngCuViens/Delete", ("ID", "1"))` posts the ids, the token and ("ID", "1"). The overridden select value is dropped because the test named it. Before, the only option was to spell out all four fields, token included through `SubmitTo`.

The order of the result is document order within each kind: all inputs, then text areas, then selects. It is not strict document order across kinds. For url-encoded binding this does not matter, and it keeps each pass a simple regex. The first token input in the page is still the first one `Field` returns, so `Token` picks the same input the old regex picked whenever the old regex matched at all. The one exception is a disabled token input, which a browser would not send either.

Some limits remain. `Html` is already decoded by `Read`, so an attribute value that contained an encoded quote becomes a bare quote and can cut the value short. Tag bodies are read with `[^>]*`, so a decoded `>` inside a value breaks that tag. Nested or unclosed forms are not handled. These are the same assumptions the old regex made about this site's markup, and tokens, ids and option values do not contain such characters. Non-text responses have an empty `Html`, so `Fields` returns nothing for them.

`SubmitFormTo` asserts that some form posts to the action before posting, with a message naming the action and the page. Otherwise a form page that redirected to login would just post an empty body and fail later with a confusing result. It posts whatever the form holds, token included. If a form has no token, none is added, which is what a browser would do. `Scopes` is internal so that check can reuse the form matching.

Nothing callers rely on changes: `Page`'s fields, `Submit`, `SubmitTo`, `Post`, `Token`'s signature and failure message all stay. No new imports are needed, since `Regex`, LINQ and `List` are already in use. The `Page` summary gains a sentence about reading form fields. Tests worth adding should pin `Token` against a hidden input with reordered attributes, check that a page's prefilled ids come back from `Field`, and check that `SubmitForm` on the login form with only a password override still reaches the expected page.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// One response as a test sees it: the final path and query after redirects, the raw body, and
-    /// its media type.
+    /// its media type. The fields of its forms can be read as a browser would post them.
     /// </summary>
     public class Page
     {
@@ -25,6 +25,94 @@
         public string Html;
         public byte[] Bytes;
         public string ContentType;
+
+        /// <summary>
+        /// The fields a browser would post from the page unchanged, in page order within each kind:
+        /// inputs, then text areas, then selects. With an action, only forms posting to that path
+        /// count; a form with no action posts to the page itself. Without one, every field on the
+        /// page counts, inside a form or not. Html is already decoded, so values are taken as they
+        /// stand.
+        /// </summary>
+        public List<(string, string)> Fields(string action = null)
+        {
+            var fields = new List<(string, string)>();
+            foreach (string scope in Scopes(action))
+            {
+                foreach (Match input in Regex.Matches(scope, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+                {
+                    var attributes = Attributes(input.Groups[1].Value);
+                    if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled"))
+                        continue;
+                    string type = attributes.TryGetValue("type", out string given) ? given.ToLowerInvariant() : "text";
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file")
+                        continue;
+                    bool check = type == "checkbox" || type == "radio";
+                    if (check && !attributes.ContainsKey("checked"))
+                        continue;
+                    fields.Add((name, attributes.TryGetValue("value", out string value) ? value : check ? "on" : ""));
+                }
+                foreach (Match area in Regex.Matches(scope, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                {
+                    var attributes = Attributes(area.Groups[1].Value);
+                    // A browser drops one newline right after the opening tag.
+                    if (attributes.TryGetValue("name", out string name) && name != "" && !attributes.ContainsKey("disabled"))
+                        fields.Add((name, Regex.Replace(area.Groups[2].Value, "^\r?\n", "")));
+                }
+                foreach (Match select in Regex.Matches(scope, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                {
+                    var attributes = Attributes(select.Groups[1].Value);
+                    if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled"))
+                        continue;
+                    var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                    var chosen = options.Where(o => Attributes(o.Groups[1].Value).ContainsKey("selected")).ToList();
+                    // A single select posts its last selected option, or else its first; a multiple
+                    // one posts every selected option and nothing when none is.
+                    if (!attributes.ContainsKey("multiple"))
+                        chosen = chosen.Count > 0 ? new List<Match> { chosen.Last() } : options.Take(1).ToList();
+                    foreach (Match option in chosen)
+                        fields.Add((name, Attributes(option.Groups[1].Value).TryGetValue("value", out string value) ? value : option.Groups[2].Value.Trim()));
+                }
+            }
+            return fields;
+        }
+
+        // The first value of the named field, or null when the page has none.
+        public string Field(string name, string action = null)
+        {
+            var field = Fields(action).FirstOrDefault(f => f.Item1 == name);
+            return field.Item1 == null ? null : field.Item2;
+        }
+
+        internal IEnumerable<string> Scopes(string action)
+        {
+            if (action == null)
+                return new[] { Html };
+            string path = PathOf(action);
+            return Regex.Matches(Html, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>()
+                .Where(form => string.Equals(PathOf(Attributes(form.Groups[1].Value).TryGetValue("action", out string target) && target != "" ? target : Url), path, StringComparison.OrdinalIgnoreCase))
+                .Select(form => form.Groups[2].Value);
+        }
+
+        // On Unix a rooted path parses as an absolute file URI, so only http and https count.
+        static string PathOf(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri absolute) && (absolute.Scheme == "http" || absolute.Scheme == "https"))
+                return absolute.AbsolutePath;
+            return url.Split('?', '#')[0];
+        }
+
+        // The attributes of a tag in any order and quoting; one without a value maps to "".
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Regex.Matches(tag, "([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string name = attribute.Groups[1].Value;
+                if (!attributes.ContainsKey(name))
+                    attributes[name] = attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Success ? attribute.Groups[3].Value : attribute.Groups[4].Value;
+            }
+            return attributes;
+        }
     }
 
     /// <summary>
@@ -108,7 +196,8 @@
             return Read(client.PostAsync(path, content).Result);
         }
 
-        // Opens the page of a form, then posts the form's fields with its anti-forgery token.
+        // Opens the page of a form, then posts the given fields with its anti-forgery token; the
+        // form's other fields are not sent.
         public Page Submit(string formPage, params (string, string)[] fields)
         {
             return SubmitTo(formPage, formPage, fields);
@@ -121,15 +210,30 @@
             return Post(action, fields.Prepend(("__RequestVerificationToken", Token(formPage))).ToArray());
         }
 
+        // Opens the page of a form and posts that form as a browser would: its own fields as the
+        // page fills them, token included, with the given fields replacing those of the same name
+        // and going at the end.
+        public Page SubmitForm(string formPage, params (string, string)[] fields)
+        {
+            return SubmitFormTo(formPage, formPage, fields);
+        }
+
+        public Page SubmitFormTo(string formPage, string action, params (string, string)[] fields)
+        {
+            var page = Get(formPage);
+            Assert.True(page.Scopes(action).Any(), "no form posting to " + action + " on " + formPage);
+            var names = new HashSet<string>(fields.Select(f => f.Item1));
+            return Post(action, page.Fields(action).Where(f => !names.Contains(f.Item1)).Concat(fields).ToArray());
+        }
+
         // The anti-forgery token of the form on a page, as the browser sends it back.
         public string Token(string formPage)
         {
-            var form = Get(formPage);
-            // The match depends on the attribute order name, type, value in the rendered hidden
-            // input.
-            var token = Regex.Match(form.Html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
-            Assert.True(token.Success, "no anti-forgery token on " + formPage);
-            return token.Groups[1].Value;
+            // Every field of the page counts, so the token is found whatever the order of the
+            // hidden input's attributes and whichever form holds it.
+            string token = Get(formPage).Field("__RequestVerificationToken");
+            Assert.True(!string.IsNullOrEmpty(token), "no anti-forgery token on " + formPage);
+            return token;
         }
 
         static Page Read(HttpResponseMessage response)
